Browsing a server's whole address space with BrowseTree is all or nothing. When one branch below the start cannot be read, the entire tree is thrown away and the caller gets null, even if everything else was browsed. And when a branch leads back to one it lies under, the browse goes round without end. We want a full-depth browse to return every node it could read, to report the errors of the branches it could not read, and to stop where the address space loops back on itself. One-level browsing must behave as it does today.

BrowseTree with oneLevel false calls itself for every element that has children, passing its own Errors straight through as the out argument. If that inner call comes back with errors, the outer one returns null at once, and so does every level above it. One branch that refuses to be browsed therefore costs the caller the whole tree, including the siblings already finished, and the siblings after it are never asked for.

Take a start location with three branches, A, B and C, where browsing B yields errors and no elements. Under the present lines A is browsed and its children attached, B's call returns null with Errors set, and the outer call returns null too, so C is never browsed and the caller sees only B's errors. What I want is an array of three nodes, with A and C filled, B bare, and Errors holding what B reported.

The second weakness is in the same recursion. Nothing remembers which locations are being browsed further up. Suppose a browse starts at ItemName "Plant", finds "Line1", and below that finds an element with children whose ItemName is again "Plant". The present code browses "Plant" inside "Line1" inside "Plant", and keeps doing so until the stack runs out, which ends the process instead of raising something the caller can handle. An element with children but no ItemPath and no ItemName does the same in a browse from the root, because its location is the root again.

Both cures need state that spans the levels: the errors gathered so far and the locations currently open. The public signature has no room for that and must not change, since the browse views call it. So I keep BrowseTree as the entry point and move the recursive work into a private BrowseBranch, which takes the two lists as parameters. The images object travels the same way, so one instance serves the whole browse instead of one per branch browsed.

A field on the server object would avoid the extra parameters, but it would tie two browses of the same server together and would need cleaning up after an exception. Lists created in BrowseTree live exactly as long as one call. If Browse throws halfway, the exception still passes to the caller as it does now, and the half-filled lists go with it.

For the loop check I compare only with the branches on the way down to the current one, not with every location ever browsed. A branch that legitimately appears under two different parents should show its children in both places, and a global visited list would leave the second one empty. The location goes on the list once its elements are known and comes off just before its nodes are returned. In the "Plant" example the inner "Plant" still gets its node with the element in Tag, but is not descended into, so the result is "Line1" with a bare "Plant" below it.

Locations are compared by ItemPath and ItemName together, exactly and with case, except that null and empty count as the same. The start is usually given as null, while a server may well answer with an empty string for the same thing. What this cannot catch is a server that invents a longer ItemName on each round, because each of those really is a new location to the client. I accept that, as a depth limit would cut off honest deep trees.

On the reporting side, the rule inside one branch stays: errors count only if no elements came back, and errors that accompany elements are still dropped. What changes is the level above. A failed branch adds its errors to the common list and returns null, and its parent simply attaches nothing. If the start itself fails, the result is null with its errors in Errors, as before. The new combination is a non-null array together with non-null Errors, and the summary comment has to say so. A caller that treats any Errors as failure still sees failure, while one that looks at the nodes now gets the partial tree.

The errors are not tied to a particular node. A bare node whose element says HasChildren was either refused, led back, or really had nothing to give, and the caller can browse it again by its ItemPath and ItemName to find out. The root browse in ShowBrowseTree asks for one level, where neither the recursion nor the loop check is reached, so it gets the same nodes and errors as now. Its other call probably also expands one level at a time, but that should be checked.

A test should pin down four things with a server whose answers can be scripted: a failing middle branch leaves its siblings complete and its errors reported; two failing branches report both sets in browse order; a branch pointing back to its ancestor ends with a childless node and null Errors; and a failing start still gives null. A fifth case, the same branch under two parents, guards against someone later turning the ancestor check into a global one.

@@ -27,17 +27,36 @@
 		/// Browses the elements under ItemPath/ItemName (null for the server root) and returns one
 		/// tree node per element, named by its Name (else its ItemName), with the BrowseElement in
 		/// Tag and the image of a branch or of an item after its access rights. With oneLevel false
-		/// the branches are browsed down to their leaves. On errors with no elements, null is
-		/// returned and the errors are in Errors.
+		/// the branches are browsed down to their leaves; a branch that leads back to one it lies
+		/// under gets its node but no child nodes. On errors with no elements, null is returned and
+		/// the errors are in Errors. If only branches further down fail, the tree is returned with
+		/// those branches left without child nodes, and Errors holds the errors of all of them.
 		/// </summary>
 		public TreeNode[] BrowseTree(string ItemPath, string ItemName, bool oneLevel, XmlQualifiedName[] PropertyNames,
 			bool ReturnAllProperties, bool ReturnPropertyValues, out OPCError[] Errors)
 		{
-			BrowseTreeProperties images = new BrowseTreeProperties();
+			Errors = null;
+			ArrayList failures = new ArrayList();
+			TreeNode[] nodes = BrowseBranch(ItemPath, ItemName, oneLevel, PropertyNames, ReturnAllProperties,
+				ReturnPropertyValues, new BrowseTreeProperties(), new ArrayList(), failures);
+			if (failures.Count > 0)
+				Errors = (OPCError[])failures.ToArray(typeof(OPCError));
+			return nodes;
+		}
+
+		/// <summary>
+		/// Browses one branch for BrowseTree. openBranches holds the locations (ItemPath, ItemName)
+		/// from the start of the browse down to this branch. If the branch cannot be browsed, its
+		/// errors are added to failures and null is returned.
+		/// </summary>
+		private TreeNode[] BrowseBranch(string ItemPath, string ItemName, bool oneLevel, XmlQualifiedName[] PropertyNames,
+			bool ReturnAllProperties, bool ReturnPropertyValues, BrowseTreeProperties images, ArrayList openBranches,
+			ArrayList failures)
+		{
 			ArrayList elements = new ArrayList();
 			string continuationPoint = null;
 			bool moreElements;
-			Errors = null;
+			OPCError[] branchErrors = null;
 			do
 			{
 				BrowseElement[] page;
@@ -45,15 +64,18 @@
 				Browse(PropertyNames, null, "BrowseTree", ItemPath, ItemName, ref continuationPoint, 0, browseFilter.all,
 					null, null, ReturnAllProperties, ReturnPropertyValues, true, out page, out pageErrors, out moreElements);
 				if (pageErrors != null && pageErrors.Length > 0)
-					Errors = pageErrors;
+					branchErrors = pageErrors;
 				if (page != null)
 					elements.AddRange(page);
 			}
 			while (moreElements);
 
-			if (Errors != null && elements.Count == 0)
+			if (branchErrors != null && elements.Count == 0)
+			{
+				failures.AddRange(branchErrors);
 				return null;
-			Errors = null;
+			}
+			openBranches.Add(new string[] { ItemPath, ItemName });
 
 			TreeNode[] nodes = new TreeNode[elements.Count];
 			for (int i = 0; i < nodes.Length; i++)
@@ -81,16 +103,35 @@
 				}
 				nodes[i] = new TreeNode(element.Name != null ? element.Name : element.ItemName, image, imageSel);
 				nodes[i].Tag = element;
-				if (!oneLevel && element.HasChildren)
+				if (!oneLevel && element.HasChildren && !IsOpenBranch(openBranches, element.ItemPath, element.ItemName))
 				{
-					TreeNode[] children = BrowseTree(element.ItemPath, element.ItemName, false, PropertyNames,
-						ReturnAllProperties, ReturnPropertyValues, out Errors);
-					if (Errors != null)
-						return null;
-					nodes[i].Nodes.AddRange(children);
+					TreeNode[] children = BrowseBranch(element.ItemPath, element.ItemName, false, PropertyNames,
+						ReturnAllProperties, ReturnPropertyValues, images, openBranches, failures);
+					if (children != null)
+						nodes[i].Nodes.AddRange(children);
 				}
 			}
+			openBranches.RemoveAt(openBranches.Count - 1);
 			return nodes;
+		}
+
+		/// <summary>
+		/// True if ItemPath/ItemName is one of the locations in openBranches.
+		/// </summary>
+		private static bool IsOpenBranch(ArrayList openBranches, string ItemPath, string ItemName)
+		{
+			foreach (string[] branch in openBranches)
+			{
+				if (SameName(branch[0], ItemPath) && SameName(branch[1], ItemName))
+					return true;
+			}
+			return false;
+		}
+
+		// null and empty both stand for "not given"
+		private static bool SameName(string a, string b)
+		{
+			return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
 		}
 	}
 }
